A HeliosUsageTimeRecord decodes the total usage time, the number of resets, a usage time for each of the four mic modes and the mtn usage time, but keeps them all private. Code that wants the numbers can only pick them out of the ToString text. Make each of these counters readable as a number, with the mic modes addressable by mode number. Also let callers ask what share of the combined mic mode time one mode has: zero when there is none, and an error for an unknown mode. Decoding and the ToString output must stay the same.

The record reads several counters from the buffer and then keeps them to itself. totalUsageTime, numberOfResets, the four fields micMode0UsageTime to micMode3UsageTime and mtnUsageTime are all private, and the place where they come out is the argument list of String.Format in ToString. A usage log whose usage figures can only be had as text is of little use to code that wants to compare or add them up.

This matters because records do reach other code: GetUsageTimeLogs hands out an IList of HeliosUsageTimeRecord to whoever asks the device for its usage logs. Anyone who holds such a list and wants the time spent in mic mode 2 has to parse a formatted string, which ties them to wording that is probably meant for people. The numbers are already decoded with the right types, so what is lacking is a way to hand them over.

The plain counters are simple. TotalUsageTime, NumberOfResets and MtnUsageTime each return the stored field with the type it has now, uint for the times and byte for the resets. I do not convert the times to TimeSpan. The timestamp read is explicitly in seconds, but nothing next to these counters states their unit, and a guess baked into a public type would be hard to take back. The summaries therefore say that the values are given as stored.

The mic modes need more thought. Four separate properties would mirror the four fields, but a caller who wants to go through the modes would then have to name each one, and the share calculation would need a switch over the same four names. The fields are numbered from 0 to 3 and are read in that order directly after one another, so they already behave like an indexed list. I make them one list, and the index is the mode number.

For the type of that list I take ReadOnlyCollection of uint. Returning the bare array would let a caller overwrite a decoded value inside the record, which goes against a type whose numbers are fixed once it has been constructed. Returning IEnumerable would protect it a little, but it would take away the index, and the index is the point here. The wrapper is built once in the constructor, so reading the property creates nothing new, and the only extra import is System.Collections.ObjectModel.

The constructor has to keep the wire order exactly. Today it reads four unsigned 32-bit values for modes 0, 1, 2 and 3 and then the mtn value. A loop that runs from 0 up to but not including MicModeCount, with one ReadUInt32 in each round, consumes the same sixteen bytes in the same order, and the mtn read still follows it. A buffer that ends partway through the counters still fails inside ReadUInt32 as it does now.

The number of modes becomes a public constant, MicModeCount, with the value 4. The loop, the range check and a caller's own loop can then agree on one figure. I leave RecordSize at 12. The four mic counters alone take 16 bytes, so that constant clearly does not describe a whole entry, but changing it would alter which buffers are accepted, and that is a separate question from making the numbers readable.

The share is the one derived value I add, because it is the obvious question to ask of a set of per-mode counters and it has two traps that each caller would otherwise meet alone. I divide by the sum of the four mic mode counters and not by totalUsageTime. Nothing in the decoding says that the modes add up to the total, so a share of the total might not sum to one, while a share of the modes' own sum does, apart from floating point rounding.

Take the sixteen counter bytes 64 00 00 00, 2C 01 00 00, 00 00 00 00 and 58 02 00 00. Under the present lines they become 100, 300, 0 and 600 in four private fields, and a caller sees them only inside the formatted text. Under the new lines MicModeUsageTimes holds 100, 300, 0 and 600 at indexes 0 to 3. GetMicModeUsageShare gives 0.1 for mode 0, 0.3 for mode 1, 0 for mode 2 and 0.6 for mode 3, since the sum is 1000.

The first trap is overflow. If all four counters stand at 4294967295, their true sum is 17179869180, which does not fit in a uint. An unchecked uint sum would wrap to 4294967292, and every mode would then appear to hold practically the whole time. Adding up in a ulong gives the right sum and a share of 0.25 for each mode. Counters that large are unlikely in practice, but the wider type costs nothing and removes the doubt.

The second trap is a record in which no mic mode has been used. The sum is then zero, and a floating point division of zero by zero gives NaN, which spreads silently through later arithmetic. I return 0 in that case, so a device without mic usage reports no share for any mode. The mode number is checked before anything else, so -1 or 4 raises ArgumentOutOfRangeException with the parameter name micMode even when all the counters are zero.

ToString must go on producing the same text. Its four mic mode arguments become indexes 0 to 3 of the list, in the same positions and still of type uint, so the formatting receives equal values. The constructor keeps its parameters, which matters because the read confirmation builds the record from a position and a byte array. The header comment says what the members do with the stored values, so it has to mention the exposed counters and the derived share as well.

A test should build a buffer with a different value in each counter and check every property, so that a swapped order shows up, and should compare the ToString text for that buffer with the present output. It should then pin the shares for 100, 300, 0 and 600, the 0.25 result for four counters at their maximum, the zero result when all four are zero, and the exception for -1 and 4. Since the constructor is internal, the test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Decodes one usage log entry from a little-endian byte buffer into read-only fields and tags it
  * with the record number the caller supplies. The constructor reads everything in one pass through
- * a BinaryReader in a fixed order, so that order is the wire layout; ErrorString and ToString only
- * format the stored values.
+ * a BinaryReader in a fixed order, so that order is the wire layout; the usage counters are exposed
+ * as read, ErrorString and ToString only format the stored values, and GetMicModeUsageShare derives
+ * its result from the mic mode counters on each call.
  */
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Types.Log
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Globalization;
   using System.IO;
   using System.Linq;
@@ -21,14 +23,14 @@
     /// <summary>Size of 1 record.</summary>
     public const uint RecordSize = 12;
 
+    /// <summary>Number of mic modes with a usage time of their own.</summary>
+    public const int MicModeCount = 4;
+
     private uint logNumber;
     private DateTime timestamp;
     private uint totalUsageTime;
     private byte numberOfResets;
-    private uint micMode0UsageTime;
-    private uint micMode1UsageTime;
-    private uint micMode2UsageTime;
-    private uint micMode3UsageTime;
+    private ReadOnlyCollection<uint> micModeUsageTimes;
     private uint mtnUsageTime;
     private string[] lastWarnings = new string[32];
 
@@ -60,10 +62,13 @@
             // take a variable number of bytes.
             lastWarnings[j] = reader.ReadString();
           }
-          micMode0UsageTime = reader.ReadUInt32();
-          micMode1UsageTime = reader.ReadUInt32();
-          micMode2UsageTime = reader.ReadUInt32();
-          micMode3UsageTime = reader.ReadUInt32();
+          uint[] micModeTimes = new uint[MicModeCount];
+          for (int mode = 0; mode < MicModeCount; mode++)
+          {
+            // The counters follow each other in mode order, mode 0 first.
+            micModeTimes[mode] = reader.ReadUInt32();
+          }
+          micModeUsageTimes = new ReadOnlyCollection<uint>(micModeTimes);
           mtnUsageTime = reader.ReadUInt32();
         }
       }
@@ -113,6 +118,57 @@
       }
     }
 
+    /// <summary>Total usage time, as stored in the record.</summary>
+    public uint TotalUsageTime
+    {
+      get { return this.totalUsageTime; }
+    }
+
+    /// <summary>Number of resets, as stored in the record.</summary>
+    public byte NumberOfResets
+    {
+      get { return this.numberOfResets; }
+    }
+
+    /// <summary>Usage time of each mic mode, as stored; the index is the mode number.</summary>
+    public ReadOnlyCollection<uint> MicModeUsageTimes
+    {
+      get { return this.micModeUsageTimes; }
+    }
+
+    /// <summary>Mtn usage time, as stored in the record.</summary>
+    public uint MtnUsageTime
+    {
+      get { return this.mtnUsageTime; }
+    }
+
+    /// <summary>
+    /// Share of one mic mode in the usage time of all mic modes together, from 0 to 1.
+    /// </summary>
+    /// <param name="micMode">Mode number, from 0 to MicModeCount - 1.</param>
+    /// <returns>The share, or 0 when no mic mode has any usage time.</returns>
+    public double GetMicModeUsageShare(int micMode)
+    {
+      if (micMode < 0 || micMode >= MicModeCount)
+      {
+        throw new ArgumentOutOfRangeException("micMode");
+      }
+
+      // The sum of several 32-bit counters may not fit in a uint, so it is kept in a ulong.
+      ulong sum = 0;
+      foreach (uint usageTime in this.micModeUsageTimes)
+      {
+        sum += usageTime;
+      }
+
+      // Without any mic mode usage the division would give NaN.
+      if (sum == 0)
+      {
+        return 0;
+      }
+      return (double)this.micModeUsageTimes[micMode] / sum;
+    }
+
     public override string ToString()
     {
       return String.Format(
@@ -122,10 +178,10 @@
         this.timestamp,
         this.totalUsageTime,
         this.numberOfResets,
-        this.micMode0UsageTime,
-        this.micMode1UsageTime,
-        this.micMode2UsageTime,
-        this.micMode3UsageTime,
+        this.micModeUsageTimes[0],
+        this.micModeUsageTimes[1],
+        this.micModeUsageTimes[2],
+        this.micModeUsageTimes[3],
         this.mtnUsageTime);
     }
   }
